When ShowApplication is called through the client, any non-exception message read from the connection counts as success, even if it answers an earlier call. After a call that gave up waiting, the next one can therefore report success on a leftover reply. The client should confirm that a reply belongs to the call just made, and otherwise fail with a TApplicationException that says what did not match.

recv_ShowApplication reads a message header into msg, and once past the branch that ends in throw x it reads a ShowApplication_result, ends the message and returns. Nothing on that path looks at msg.Name or msg.SeqID. The method is void, so the caller has no return value that could look wrong: returning normally is the only sign that the application was shown. The comment on ShowApplication says that all calls share one protocol pair and one counter and that each send must be followed by its recv, but nothing notices when that rule is broken.

The likely way to break it is a read that times out after the call has been sent. Suppose call 1 is abandoned like that, its reply arrives late, and the caller then makes call 2 on the same client. Today recv reads the reply with SeqID 1, consumes the empty result and returns, so call 2 looks finished although its own reply is still to come. With the check, seqid_ is 2 and msg.SeqID is 1, so the caller gets a BadSequenceID error with the text "ShowApplication failed: expected reply 2 but got 1". A reply with SeqID 2 and the name ShowApplication returns normally, as it does now.

I compare the name as well as the id, because both are in the header and a wrong name is a clearer symptom of a mixed-up connection. The name is tested first, so a reply that is wrong in both respects is reported as WrongMethodName. The comparison goes into a small helper that takes the method name, so a second method on this service could use it too. I run it after the result is read and ReadMessageEnd is called, so a rejected reply is fully consumed and does not leave half a message in the stream.

Another option is to discard old replies in a loop until the right one arrives. I prefer to throw: a loop could block again on a server that never sends the expected id, and it would hide the fact that the connection is out of step. The drawback is that the client does not recover by itself. In the example, call 3 would meet the reply to call 2 and fail as well, so the doc comment has to tell callers to open a new connection. It should also say that the call was already sent, because a blind retry could show the application twice. Messages that take the throw x path keep their present behaviour and are not compared.

The startup code calls client.ShowApplication over a TBinaryProtocol, and its signature stays the same. TApplicationException can probably already reach that code through throw x, but whether it is caught there still has to be checked. Tests should feed the client prepared replies: a matching one returns, an old id gives BadSequenceID, and a different name gives WrongMethodName. One more test should read a second, matching message after a rejected one, to pin down that the stream stays aligned.

@@ -43,8 +43,14 @@
             /// <summary>
             /// The call is synchronous: send writes and flushes the call, then recv blocks until
             /// the reply arrives. All calls share one protocol pair and one counter, so each send
-            /// must be followed by its recv before another call starts.
-            /// </summary>
+            /// must be followed by its recv before another call starts. A reply that belongs to a
+            /// different call is rejected instead of being taken as success.
+            /// </summary>
+            /// <exception cref="TApplicationException">
+            /// The server reported an error, or the reply does not match this call. After a
+            /// mismatch the connection is out of step, so open a new one before calling again.
+            /// The call itself was already sent and may still be carried out.
+            /// </exception>
             public void ShowApplication(StarterParams starterParams)
             {
                 send_ShowApplication(starterParams);
@@ -76,6 +82,28 @@
                 // A void method's result has no fields, so reading it just consumes the struct.
                 new ShowApplication_result().Read(iprot_);
                 iprot_.ReadMessageEnd();
+                // Checked only now, so that a rejected reply has been consumed completely.
+                CheckReply(msg, "ShowApplication");
+            }
+
+            /// <summary>
+            /// Throws unless the reply header carries the given method name and the sequence id of
+            /// the latest call, which is the current value of seqid_.
+            /// </summary>
+            private void CheckReply(TMessage msg, string name)
+            {
+                if (msg.Name != name)
+                {
+                    throw new TApplicationException(
+                        TApplicationException.ExceptionType.WrongMethodName,
+                        name + " failed: got a reply for method '" + msg.Name + "'");
+                }
+                if (msg.SeqID != seqid_)
+                {
+                    throw new TApplicationException(
+                        TApplicationException.ExceptionType.BadSequenceID,
+                        name + " failed: expected reply " + seqid_ + " but got " + msg.SeqID);
+                }
             }
         }
 
